The "what to watch next" list can show the same title more than once. When a movie or episode belongs to several parents and is the next pick for more than one of them, ListNextView returns it once per parent if those parents were last watched at different times. Users then see duplicates at different places in the list. Each item should appear only once, placed by the most recent of those viewing times. The view's name, columns, column order and newest-first sorting must stay as they are. Databases that have already passed this migration are out of scope.

ListNextView answers the question of what to watch next. It does so per parent: for each parent it finds the most recently seen child and picks the one that follows, then adds standalone movies in progress. Nothing in that logic asks whether two parents have picked the same item. An item that sits under two parents is therefore an ordinary input that the view doesn't handle well.

The only protection against duplicates today is the outer UNION between ListNextSerie and ListNextMovie. UNION drops a row only when it equals another in every column. All the columns but one come from the same Items record, so they match for the same item. The exception is LastSeen, which in the picked rows is the viewing time of the parent's latest child: lastMovieSeenLastSeen for movies, MaxLastSeen for episodes. Two parents watched on different days give two different values, and the comparison fails exactly where it is needed.

Take a movie with Id 42 that belongs to two groups and is the next pick in both. The latest viewing in the first group is 10 March, in the second 3 March. ListNextNotSeen gives two rows for Id 42, ListNextMovie joins each of them to Items, and the outer UNION sees one row ending up with 10 March and another with 3 March. Both survive, and the descending sort places them apart, with anything watched between those dates in the middle.

With the new query the same two picks arrive in ListNextCandidates as (42, 10 March) and (42, 3 March). LatestCandidatePerItem groups them by Id and keeps MAX of LastSeen, which leaves (42, 10 March). The join to Items then yields a single row, sorted where the more recent of the two rows stands today. If both groups had been last watched at the same instant, today's UNION would already collapse the rows, and grouping gives that same single row.

Keeping the latest time is the right choice because the list is ordered newest first. The most recent activity is the reason the item deserves its place near the top, and the older value only says that another parent also leads to it. Taking the older one would push a title down the list because it belongs to an extra group, which would be odd.

The smallest alternative is to leave the branches alone and wrap the outer query in a GROUP BY on Id. It would work in SQLite, since bare columns beside a single MAX come from the row holding the maximum. But it would leave the 22-column list written out three times, twice in ListNextMovie and once in ListNextSerie, all of which have to stay aligned because UNION pairs columns by position. Once the question is which items and when, those copies serve no purpose.

So I separate the two concerns. Each source contributes only an Id and a viewing time, the duplicates are resolved on that narrow pair, and Items is read once at the end for everything else. ListNextNotSeen no longer needs to carry Title, the hashes and the rest; it keeps the MIN over Aired, the Id and the LastSeen alias. The MIN has to stay even though nobody reads its value, because it decides which row the bare Id comes from.

For the episode side, I take [Id] and [MaxLastSeen] from NextEpisodePerSerie, which are the two columns ListNextSerie already reads from it. In the candidate list the first SELECT gives the column names, so MaxLastSeen simply falls under LastSeen. The same holds for MovieNotInGroupInProgress, where [Id] and [LastSeen] are already read by those names today. Neither of these sources needs a different shape.

I use UNION ALL inside ListNextCandidates rather than UNION. A plain UNION would remove only exact pairs, which is the same incomplete protection as now, and the GROUP BY right after it handles exact and differing pairs alike. The outer UNION then has nothing left to merge and goes away, so the final SELECT simply reads ListNextItems and sorts it.

Two joins carry a comment saying that they mysteriously repair a mysterious problem. I don't know what that problem was, so I don't want to lose the property those joins provide, namely that the returned columns come straight from Items. The new shape keeps it and extends it to the standalone movies, which today get their columns through MovieNotInGroupInProgress. The join now has an obvious reason to exist, so the comment can go. The IS NOT NULL condition on Items.Id goes with it, because an inner join on equal Ids never matches a null.

Standalone movies need a brief check, since they now pass through the grouping as well. MovieNotInGroupInProgress only keeps movies with no Links row as a child, so they cannot also be picked for a parent. Each one should form a group of its own, and MAX over a single value returns that value. Their LastSeen remains their own viewing time.

What consumers of the view rely on has to hold too. The column list in ListNextItems is the one ListNextSerie has, with LastSeen in the same position, and ListNextSerie is the first arm of the current outer query, so it supplies the names today. The code that reads the view probably maps rows by column name onto the item model, and names and order both stay put. The one visible difference is fewer rows for items shared between parents. If some screen lets a user dismiss an entry by acting on one parent, an item can still remain through another; that is true today as well, only with two rows at the start.

MigrationToV75 is one entry in the controller's sequence of migrations, and its class name and role there are unaffected. Migrations of this kind probably run once per database, so one already marked as version 75 would keep its present view until a later migration rebuilds it. I accept that limit here. The comments need care as well: the file header explains that every branch selects the same columns, and the remark after the script describes ListNextMovie and the outer UNION. Both would be wrong afterwards, so they have to describe the candidate list and the grouping instead.

A test should run the script on a small SQLite database and query the view. The main case is one unseen movie that is the next pick in two groups with different viewing times, expecting one row with the later time. A second case does the same for an episode linked to two series. A standalone movie in progress should still appear with its own LastSeen, and an item picked for a single parent should give the same row as before. It is also worth checking the column names in order, and that the rows come back newest first.

@@ -3,8 +3,9 @@
  * view with a drop-and-create script, then saves. The view lists what to watch next. For each
  * parent of Type = 1 items and each parent reached through Type = 3 links, it finds the most
  * recently seen child and picks the following one. It adds standalone Type = 1 items in SeenState
- * 2 and sorts everything by LastSeen, newest first. Every branch selects the same columns in the
- * same order, since UNION pairs columns by position.
+ * 2, lists an item picked for several parents only once, with the latest of its LastSeen values,
+ * and sorts everything by LastSeen, newest first. The candidate list carries only Id and
+ * LastSeen; the other columns are read from Items in one place.
  */
 using Renvetec.DataAccessLayer.Migrations;
 using Renvetec.Common.Database;
@@ -78,20 +79,7 @@
                 SELECT 
                        MIN ([nextMovieNotSeenVideo].[Aired]), 
                        [nextMovieNotSeen].[Id], 
-                       [nextMovieNotSeen].[Title], 
-                       [nextMovieNotSeen].[TitleWithoutDiacritics], 
-                       [nextMovieNotSeen].[TitleInInteger], 
-                       [nextMovieNotSeen].[Type], 
-                       [nextMovieNotSeen].[PosterHash], 
-                       [nextMovieNotSeen].[BackgroundHash], 
-                       [nextMovieNotSeen].[Creation], 
-                       [nextMovieNotSeen].[Modification], 
-                       [nextMovieNotSeen].[SeenState], 
-                       [nextMovieNotSeen].[IsDisabled], 
-                       [nextMovieNotSeen].[Position], 
-                       [nextMovieNotSeen].[IsAllowedForChildren], 
-                       [LastSeenPerGroups].[lastMovieSeenLastSeen] AS [LastSeen], 
-                       [nextMovieNotSeen].[DeleteFromNext]
+                       [LastSeenPerGroups].[lastMovieSeenLastSeen] AS [LastSeen]
                 FROM   [Items] [nextMovieNotSeen]
                        INNER JOIN [Videos] [nextMovieNotSeenVideo] ON [nextMovieNotSeen].[Id] = [nextMovieNotSeenVideo].[Id]
                        INNER JOIN [Links] [nextMovieNotSeenLink] ON [nextMovieNotSeen].[Id] = [nextMovieNotSeenLink].[ChildId]
@@ -114,60 +102,6 @@
                        AND [MovieInProgress].[DeleteFromNext] <= [MovieInProgress].[LastSeen]
                        AND [MovieInProgress].[Type] = 1
                        AND [Links].[Id] IS NULL
-              ),
-              [ListNextMovie] AS(
-                SELECT 
-                       [Id], 
-                       [Title], 
-                       [TitleWithoutDiacritics], 
-                       [TitleInInteger], 
-                       [Type], 
-                       [PosterHash], 
-                       [BackgroundHash], 
-                       [Creation], 
-                       [Modification], 
-                       [SeenState], 
-                       [IsDisabled], 
-                       [Position], 
-                       [IsAllowedForChildren], 
-                       [LastSeen], 
-                       [DeleteFromNext],
-                       [DefaultSoundtrackId],
-                       [PersonalSoundtrackId],
-                       [LastTimeDefaultSoundtrackChecked],
-                       [AdditionalItem],
-                       [AnimatedBackgroundId],
-                       [LastTimeAnimatedBackgroundChecked],
-                       [IsAnimatedBackgroundEnabled]
-                FROM   [MovieNotInGroupInProgress]
-                WHERE  [MovieNotInGroupInProgress].[Id] IS NOT NULL
-                UNION ALL
-                SELECT 
-                       [Items].[Id], 
-                       [Items].[Title], 
-                       [Items].[TitleWithoutDiacritics], 
-                       [Items].[TitleInInteger], 
-                       [Items].[Type], 
-                       [Items].[PosterHash], 
-                       [Items].[BackgroundHash], 
-                       [Items].[Creation], 
-                       [Items].[Modification], 
-                       [Items].[SeenState], 
-                       [Items].[IsDisabled], 
-                       [Items].[Position], 
-                       [Items].[IsAllowedForChildren], 
-                       [ListNextNotSeen].[LastSeen], 
-                       [Items].[DeleteFromNext],
-                       [Items].[DefaultSoundtrackId],
-                       [Items].[PersonalSoundtrackId],
-                       [Items].[LastTimeDefaultSoundtrackChecked],
-                       [Items].[AdditionalItem],
-                       [Items].[AnimatedBackgroundId],
-                       [Items].[LastTimeAnimatedBackgroundChecked],
-                       [Items].[IsAnimatedBackgroundEnabled]
-                FROM   [Items]
-                       INNER JOIN [ListNextNotSeen] ON [Items].[Id] = [ListNextNotSeen].[Id] -- Répare un problème mystérieux d'une façon mystérieuse
-                WHERE  [Items].[Id] IS NOT NULL
               ),
                 [LastEpisodeSeenPerSerie] AS(
                 SELECT 
@@ -198,7 +132,24 @@
                        AND [Episode].[SeenState] != 1
                 GROUP  BY [EpisodeLinks].ParentId
               ),
-              [ListNextSerie] AS(
+              [ListNextCandidates] AS(
+                SELECT [Id], [LastSeen]
+                FROM   [MovieNotInGroupInProgress]
+                UNION ALL
+                SELECT [Id], [LastSeen]
+                FROM   [ListNextNotSeen]
+                UNION ALL
+                SELECT [Id], [MaxLastSeen]
+                FROM   [NextEpisodePerSerie]
+              ),
+              [LatestCandidatePerItem] AS(
+                SELECT 
+                       [Id], 
+                       MAX ([LastSeen]) AS [LastSeen]
+                FROM   [ListNextCandidates]
+                GROUP  BY [Id]
+              ),
+              [ListNextItems] AS(
                 SELECT 
                        [Items].[Id], 
                        [Items].[Title], 
@@ -213,7 +164,7 @@
                        [Items].[IsDisabled], 
                        [Items].[Position], 
                        [Items].[IsAllowedForChildren], 
-                       NextEpisodePerSerie.[MaxLastSeen] AS [LastSeen],
+                       [LatestCandidatePerItem].[LastSeen],
                        [Items].[DeleteFromNext],
                        [Items].[DefaultSoundtrackId],
                        [Items].[PersonalSoundtrackId],
@@ -223,21 +174,18 @@
                        [Items].[LastTimeAnimatedBackgroundChecked],
                        [Items].[IsAnimatedBackgroundEnabled]
                     FROM   [Items]
-                       INNER JOIN [NextEpisodePerSerie] ON [Items].[Id] = [NextEpisodePerSerie].[Id] -- Répare un problème mystérieux d'une façon mystérieuse
-                WHERE  [Items].[Id] IS NOT NULL
+                       INNER JOIN [LatestCandidatePerItem] ON [Items].[Id] = [LatestCandidatePerItem].[Id]
               )
             SELECT *
-            FROM   [ListNextSerie]
-            UNION
-            SELECT *
-            FROM   [ListNextMovie]
+            FROM   [ListNextItems]
             ORDER  BY [LastSeen] desc;
             ");
             // In the script above, MovieNotInGroupInProgress keeps enabled Type = 1 items in
             // SeenState 2 that have no Links row as a child and whose DeleteFromNext is not after
-            // LastSeen. ListNextMovie joins these to the grouped picks with UNION ALL. The outer
-            // query merges that with ListNextSerie using UNION, which drops rows equal in every
-            // column, and orders by LastSeen descending.
+            // LastSeen. ListNextCandidates stacks these with the picks per group and per serie.
+            // LatestCandidatePerItem keeps one row per Id with its latest LastSeen, so an item
+            // picked for several parents is listed once. ListNextItems then reads the other
+            // columns from Items, and the outer query orders by LastSeen descending.
             Repository.SaveChanges();
         }
     }
